Whoever listens to the calendar's Closing event cannot tell why the popup is closing. A tapped day and a plain call to Close look exactly the same. There is also no signal for when the swivel-out animation has finished and the popup is really gone.

While that animation plays, the popup is still open. A second tap or another Close call during it raises DateSelected and Closing again, changes the chosen date and starts another swivel. A swipe in that window starts a month slide.

Closing should report whether a date was chosen and which date the calendar holds. A separate Closed event should fire once the popup has actually hidden. Each close should be reported exactly once, and input should be ignored while the popup is closing.

Both tap handlers do the same three things. They turn the tapped cell's position in its list into a date offset from the month start and store it in selectedDate. They raise DateSelected with that date as the sender. Then they call Close. Close checks that calendarPopup exists and IsOpen is true, builds a ForwardOut swivel on main and hooks its Completed event to set IsOpen to false. It begins the swivel, shows the system tray and raises Closing with a bare EventArgs.

The first weakness is what Closing tells its listeners. Nothing in it says whether the close came from a day being picked or from someone calling the public Close. The sample page only prints that the calendar is closing, but a real page probably wants to treat "user picked a date" differently from "calendar dismissed". Today such a page would have to remember that DateSelected fired just before and match the two events up itself.

The second weakness is timing. The comment in Close says it plainly: the tray and Closing are set and raised straight away, before the animation has finished. The popup is only hidden in the Completed handler. No event marks that moment, so a page that wants to act once the calendar is really off screen has nothing to hook.

The third weakness comes from that same gap. Until Completed runs, calendarPopup.IsOpen is still true and the day cells are still on screen. Suppose a second tap lands during the swivel. The handler overwrites selectedDate, raises DateSelected again and calls Close, which passes its IsOpen test. That builds and begins a second swivel and raises Closing a second time. A vertical flick in that window reaches main_ManipulationCompleted and starts a slide animation on a calendar that is on its way out.

Here is a concrete case. Say currentMonth is 1 March. The user taps the fifth cell of thisMonthDays, then quickly the seventh. Today selectedDate becomes 5 March and DateSelected and Closing fire. Then selectedDate becomes 7 March, DateSelected fires with 7 March, a second swivel starts and Closing fires again. The listener sees two selections and two closings for one dismissal. After the change, the first tap sets 5 March, raises DateSelected and starts the close. Closing then carries arguments saying a date was chosen and that it is 5 March. The second tap is ignored. When the swivel completes, the popup hides and Closed fires once with the same arguments.

I am adding a small EventArgs subclass in the namespace. It holds two read-only values: whether the close comes from a date being chosen, and the selectedDate at the moment closing began. Closing is raised with a null sender and an EventArgs, and the sample page subscribes with a plain (sender, e) lambda. That means Closing is probably a general EventHandler. Passing a subclass of EventArgs keeps every existing subscriber compiling and working, while new code can cast e to read the outcome. I am not changing Closing's delegate type, since it is declared elsewhere and other code may depend on it.

The public Close keeps its signature and behaviour for callers. It now forwards to a private closing routine with "no date chosen". The tap path forwards with "date chosen". I considered a public Close(bool) overload. That would let outside code claim a date was chosen when none was tapped, so the flag stays private.

Both tap handlers now pass their month start and the cell's index to one shared routine. That routine sets selectedDate, raises DateSelected as before and closes with the "chosen" flag. The comment about cell index and day offset stays on the next-month handler because it still describes the value being passed. I am not changing the index arithmetic. A cell missing from its list would still give IndexOf's -1 and the day before the month start, exactly as today. That is a separate concern from this one.

To make each close report once, a private flag is set when the closing routine starts its swivel. It is cleared in the Completed handler, right after IsOpen is set to false and the transition is stopped. The closing routine's test becomes "popup exists, is open, and not already closing". A second Close during the swivel now does nothing instead of stacking another animation. The shared day-selection routine returns at once while the flag is set, so late taps neither change selectedDate nor raise DateSelected. The swipe handler also returns early while the flag is set, so no slide starts under a closing popup. Clearing the flag in Completed means a calendar opened again later behaves as fresh.

Closed is a new public event raised from the Completed handler after the popup is hidden. Its sender is null, matching Closing. It carries the same arguments object that Closing received, so a listener sees identical values in both.

The order of the existing side effects does not change. For a tap, DateSelected still comes first and Closing follows. SystemTray.IsVisible is still set right after Begin, and Closing is still raised before the animation ends. The comments around those lines stay true. I am extending the comment above Close's old check and the one in the swipe handler to mention the new early-outs. Nothing is raised when the popup was never created or is already shut, as today. In that case a tap still updates selectedDate and raises DateSelected, because the old handlers did that before calling Close.

One edge case is a Completed handler that never runs, for example if the transition is torn down some other way. Then the flag would stay set and block further closes and taps. The old code would also leave the popup open in that case, so this is no new failure mode. Another is reopening before the swivel finishes. Completed would still hide the popup, which is existing behaviour and not something I am taking on here.

A test should pin down four things. Close on an open calendar raises Closing once with "not chosen" and the current selectedDate. Tapping a day raises DateSelected once, then Closing with "chosen" and that day's date. After the transition completes, Closed fires once with the same values and the popup is shut. A second tap or Close before completion raises nothing and leaves selectedDate alone. The existing page checks keep working, since nothing about layout, month names or event previews changes.

@@ -19,26 +19,44 @@
 
 namespace Interfaces
 {
+	public class CalendarClosingEventArgs : EventArgs
+	{
+		public CalendarClosingEventArgs(bool dateChosen, DateTime selectedDate)
+		{
+			DateChosen = dateChosen;
+			SelectedDate = selectedDate;
+		}
+
+		// True when the popup closes because a day was tapped, false when it is dismissed
+		// through Close.
+		public bool DateChosen { get; private set; }
+
+		// The calendar's selected date at the moment it started closing.
+		public DateTime SelectedDate { get; private set; }
+	}
+
 	public partial class Calendar
 	{
+		// Raised once the swivel-out has finished and the popup is hidden, with the same
+		// arguments that Closing received.
+		public event EventHandler Closed;
+
+		// Set while the swivel-out plays, so taps, swipes and further closes are ignored.
+		private bool closeInProgress;
+
 		private void nextMonthDays_Tap(object sender, System.Windows.Input.GestureEventArgs e)
 		{
 			// The cell's index in nextMonthDays is the day offset, so the first cell gives
 			// currentNextMonth itself and the fifth gives four days later.
-			selectedDate = currentNextMonth.AddDays(nextMonthDays.IndexOf(sender as Grid));
-
-			if (DateSelected != null)
-				DateSelected(selectedDate, new EventArgs());
-
-			Close();
+			selectDay(currentNextMonth, nextMonthDays.IndexOf(sender as Grid));
 		}
 
 		private void main_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
 		{
-			// A swipe with no vertical speed does nothing. A negative Y (upward) slides up and a
-			// positive one slides down, each picking the calendar or the next-month variant by
-			// whether calendar is visible.
-			if (e.FinalVelocities.LinearVelocity.Y == 0)
+			// A swipe with no vertical speed does nothing, nor does one made while the popup is
+			// swivelling shut. A negative Y (upward) slides up and a positive one slides down,
+			// each picking the calendar or the next-month variant by whether calendar is visible.
+			if (closeInProgress || e.FinalVelocities.LinearVelocity.Y == 0)
 				return;
 
 			if (e.FinalVelocities.LinearVelocity.Y < 0)
@@ -59,19 +77,39 @@
 
 		private void thisMonthDays_Tap(object sender, System.Windows.Input.GestureEventArgs e)
 		{
-			selectedDate = currentMonth.AddDays(thisMonthDays.IndexOf(sender as Grid));
-			
+			selectDay(currentMonth, thisMonthDays.IndexOf(sender as Grid));
+		}
+
+		private void selectDay(DateTime monthStart, int offset)
+		{
+			// Taps that land while the popup is already closing are ignored, so a late tap can
+			// neither change selectedDate nor raise DateSelected a second time.
+			if (closeInProgress)
+				return;
+
+			selectedDate = monthStart.AddDays(offset);
+
 			if (DateSelected != null)
 				DateSelected(selectedDate, new EventArgs());
 
-			Close();
+			closePopup(true);
 		}
 
 		public void Close()
 		{
-			// Does nothing when the popup was never made or is already shut.
-			if (calendarPopup != null && calendarPopup.IsOpen)
+			// Closing from outside the calendar counts as a dismissal: no date was chosen.
+			closePopup(false);
+		}
+
+		private void closePopup(bool dateChosen)
+		{
+			// Does nothing when the popup was never made, is already shut, or is still playing
+			// the swivel from an earlier close.
+			if (calendarPopup != null && calendarPopup.IsOpen && !closeInProgress)
 			{
+				closeInProgress = true;
+				CalendarClosingEventArgs args = new CalendarClosingEventArgs(dateChosen, selectedDate);
+
 				SwivelTransition swivelTransition = new SwivelTransition()
 				{
 					Mode = SwivelTransitionMode.ForwardOut
@@ -84,6 +122,10 @@
 				{
 					calendarPopup.IsOpen = false;
 					transition.Stop();
+					closeInProgress = false;
+
+					if (Closed != null)
+						Closed(null, args);
 				};
 
 				transition.Begin();
@@ -92,7 +134,7 @@
 				SystemTray.IsVisible = true;
 
 				if (Closing != null)
-					Closing(null, new EventArgs());
+					Closing(null, args);
 			}
 		}
 
